Once a game sheet has been fetched from IGDB it is kept forever. The date it was cached is recorded, but nothing ever looks at it, so a game cached before release keeps its early, incomplete data on the home page until someone deletes the cache file.

Sheets older than about thirty days should be renewed when their title is opened. The panel must not get slower: the saved sheet still appears immediately and the renewed one is there on a later visit. If IGDB is unreachable or no longer knows the title, the saved sheet stays, and IGDB is not asked again on every visit.

The lookup in `GetOrLoadAsync` treats presence in the cache as the whole answer: if `TryGetValue` finds the key, the stored sheet is returned and IGDB is never consulted again for it. Yet each sheet is stamped with `CachedAt = DateTime.UtcNow` when it is stored. The information needed to judge its age is already being saved, and the lookup ignores it. That is the whole cause of the problem: the cache has a date but no notion of old.

It matters because a game's entry probably keeps changing around its release, when the cover, summary and dates get filled in. The first visit to a title decides what every later visit shows, and that first visit may well come early. The sheets also go to a JSON file, so restarting the launcher doesn't help either.

The simplest cure is to treat an old entry as missing and fall through to the existing IGDB call. I reject that for two reasons. The home page awaits this method, so a title that opens instantly today would wait on the network. Worse, the present path returns null when IGDB gives null, so an old sheet would vanish exactly when there is nothing to replace it. Returning the saved sheet at once and renewing it in the background avoids both. The price is that the visit which triggers the renewal still shows the old data, which seems fair for information a month old.

Take a sheet with `CachedAt` of 1 January in a non-leap year, opened on 15 March. Today it is returned, and its date stays 1 January for good. With the new code its age is 73 days, above the 30 of `MaxAge`, so the same sheet is returned and a renewal starts; if IGDB answers, the entry is replaced and dated 15 March. Had the title been opened on 20 January instead, the age would be 19 days, and the result would be what it is now: the saved sheet and no request.

A failed renewal leaves `CachedAt` untouched, so the sheet remains old, and without a further rule every visit while offline would start another request. I therefore remember, per key, when a renewal was last attempted, and skip the title for an hour after that. The same record covers two quick visits to one title: the attempt is noted under `_lock` before the request starts, so the second visit finds it and doesn't launch a twin. This record lives only in memory, which means a restart allows a new attempt straight away. That is acceptable, and it keeps the saved file's shape as it is.

Errors need different handling on the two paths. On a first lookup there is nothing to fall back on, so an exception from IGDB or from writing the file keeps reaching the caller as it does now. In the background nobody awaits the task, and the user already has a usable sheet, so `RefreshAsync` swallows the failure and leaves the next attempt to a later visit. If only the file write fails, the new sheet is already in memory and is used for the rest of the session.

Both paths must stamp and save a sheet in the same way, so that sequence moves into `Store`, with its assignments, its lock and its write in the order they have now. The request itself is started outside the lock, as the present one is, because holding `_lock` during network work would stall other lookups. The comment at the top of the file also has to change, since it says a title is looked up once.

Some dates deserve a thought. An entry whose date is missing from the file probably reads back as the default, which is centuries old, so it is simply renewed the first time it is opened. If the system clock has been set back, the age comes out negative, counts as recent, and nothing happens until the clock catches up. Titles that are never opened are never renewed, so a large cache doesn't cause a burst of requests at startup.

Tests should pin down that a recent sheet causes no request, that an old one is returned without waiting and replaced afterwards, and that a null answer or an exception during renewal leaves the saved sheet in place. Another should open an old title twice within the hour and expect a single request. Since `IGDBService` is called statically and the clock is read directly, these probably need a small seam first, or a prepared cache file with old dates and a manual check.

@@ -1,7 +1,8 @@
 /*
  * Caches the IGDB game sheet (TorrentV2GameInfo) of the home page's Torrent V2 view per title key,
  * in memory and in one JSON file under LocalApplicationData. A title not yet cached is looked up in
- * IGDB once and saved; a title IGDB does not know is not cached.
+ * IGDB and saved; a title IGDB does not know is not cached. A sheet older than MaxAge is still
+ * returned at once, and is looked up again in the background for the next visit.
  */
 using LandaBex.Helpers;
 using LandaBex.Models;
@@ -26,6 +27,13 @@
         private static Dictionary<string, TorrentV2GameInfo> _memoryCache;
         private static readonly object _lock = new();
 
+        // Una ficha más antigua se sigue mostrando, pero se vuelve a pedir a IGDB.
+        private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
+
+        // Espera mínima entre dos intentos de renovar la misma ficha.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
+        private static readonly Dictionary<string, DateTime> _refreshAttempts = new();
+
         /// <summary>
         /// Clave de un título: minúsculas, letras y números separados por guiones
         /// ("The Witcher 3: Wild Hunt" → "the-witcher-3-wild-hunt").
@@ -39,16 +47,46 @@
             if (key.Length == 0)
                 return null;
 
+            TorrentV2GameInfo? cached;
+            var refresh = false;
             lock (_lock)
             {
-                if (Cache().TryGetValue(key, out var cached))
-                    return cached;
+                if (Cache().TryGetValue(key, out cached))
+                    refresh = ClaimRefresh(key, cached);
+            }
+
+            if (cached != null)
+            {
+                if (refresh)
+                    _ = RefreshAsync(key, titulo);
+                return cached;
             }
 
             var info = await IGDBService.GetGameMetadataAsync(titulo);
             if (info == null)
                 return null;
 
+            Store(key, info);
+            return info;
+        }
+
+        // Renueva una ficha antigua en segundo plano; si falla, se conserva la guardada.
+        private static async Task RefreshAsync(string key, string titulo)
+        {
+            try
+            {
+                var info = await IGDBService.GetGameMetadataAsync(titulo);
+                if (info != null)
+                    Store(key, info);
+            }
+            catch
+            {
+                // Se reintentará en otra visita, pasado RetryDelay.
+            }
+        }
+
+        private static void Store(string key, TorrentV2GameInfo info)
+        {
             info.CacheKey = key;
             info.CachedAt = DateTime.UtcNow;
             lock (_lock)
@@ -57,7 +95,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
                 File.WriteAllText(CachePath, JsonSerializer.Serialize(Cache().Values.ToList(), new JsonSerializerOptions { WriteIndented = true }));
             }
-            return info;
+        }
+
+        // Indica si toca renovar la ficha y anota el intento. Se llama con _lock tomado.
+        private static bool ClaimRefresh(string key, TorrentV2GameInfo cached)
+        {
+            var now = DateTime.UtcNow;
+            if (now - cached.CachedAt < MaxAge)
+                return false;
+            if (_refreshAttempts.TryGetValue(key, out var last) && now - last < RetryDelay)
+                return false;
+
+            _refreshAttempts[key] = now;
+            return true;
         }
 
         // Se lee del disco la primera vez; un archivo dañado deja la caché vacía.
